Asking the in-memory schema data set to delete the relation rows of an object does nothing today: the call returns quietly and every old row stays live. An object that clears its relations and writes them again ends up with stale or duplicated rows. The call should delete the matching rows, ignoring an unknown table as now, while an unknown column may raise an error. Clearing relations and writing identical ones back through the same write context should also not show up as a pending delete plus a pending add; accepted rows should simply end up unchanged.

The need starts with `DeleteRelationRows`. It takes a table name, a column name and a `Guid`, and its body is empty. A caller that asks for the rows of a parent to go gets no error and no effect, which is the worst combination: the data set silently disagrees with what the object believes it has written.

The pattern that suffers most is replacement. The header comment says that Insert and Update hand this context to `SaveAdditionalInfo`, so an object can write its relation rows there. An object that clears its relations first and then calls `InsertRelationRow` for each current one is doing something reasonable, but because the clear is a no-op, the inserts land on top of the old rows.

Take a relation table with accepted rows (P, A) and (P, B), and an object that deletes everything for P and then inserts (P, B) and (P, C). Under the present lines the delete leaves both rows, and each insert goes straight to `relationTable.Rows.Add(row)`. Without a key over the two columns the table ends up with A, B, B and C, all live. With such a key the second B is refused with a constraint error. Neither is the {B, C} that was asked for.

The first half of the solution is plain: select the rows whose column equals the value and delete each one. I use the `Convert('...', 'System.Guid')` filter form, because a `Guid` has no literal of its own in a `DataTable` expression. `Select` without a row state argument returns only current rows, so rows already marked deleted are not picked up again.

If I stop there, the example gives the right live rows but a noisy pending state: A deleted, B deleted, B added, C added. ADO.NET allows this, since a deleted row no longer occupies its key among the current rows. Still, B has not changed, and whatever reads the row states later probably treats the pair as two real operations. Making the delete work would turn every rewrite of an unchanged relation into churn, so I want to deal with both together.

So the context remembers the relation rows it has deleted, and `InsertRelationRow` looks there before adding. If a remembered row is still in state Deleted and its original values equal the new row's values in every column, I call `RejectChanges` on it and do not add the new one. In the example A ends as Deleted, B as Unchanged and C as Added, which is exactly the difference between the two sets.

I compare all columns of the table and not only those the caller supplied. The new row has already been built at that point, so columns without a supplied value hold their defaults, and a full comparison means the restored row carries the same values that the added row would have carried. If the caller writes (P, B) with a different value in some third column, nothing matches, and the old behaviour applies: B's old row stays Deleted and a new one is Added. A column that gets a fresh value for each row, such as a generated identifier, also prevents a match, and that is the safe direction.

Comparing against the original version matters as well. A deleted row has no current values, so reading it the default way throws. The original version is also precisely what `RejectChanges` brings back. If a row was modified and then deleted, its intermediate values are gone, and only a new row equal to the accepted values may revive it.

Rows that were added and never accepted behave differently: `Delete` detaches them outright, so there is nothing to restore. I only remember a row whose state is Deleted after the call. If (P, B) is Added, gets deleted and is inserted again, it ends as a single Added row, which is correct because the accepted state never contained it. I also check the state again when looking for a match, since `AcceptChanges` on the data set in between detaches the deleted rows that the list still refers to.

I considered scanning the table for deleted rows at every insert instead of keeping a list. That would also catch rows deleted by an earlier context, but each insert would then cost a pass over the whole table, including in bulk work that deletes nothing. With the list, a context that has deleted no relation rows loops zero times. Callers such as the exporter construct a fresh context for a single `InsertSelf`, so a list that lives with the context fits the lifetime of one write. The price is that a delete in one context and an insert in another still produce a Deleted and an Added row, as they can today.

The header also names `SyncRelationRows` as a way for relation rows to reach the data set. Its loop calls `row.Delete()` directly on surplus rows, so I send that through the same helper. Otherwise a row dropped by a sync and written back later in the same context would come out differently from one dropped by `DeleteRelationRows`. Which rows the loop keeps or drops does not change, because the `remaining.Remove(memberId)` test stays as it is. Its summary gains a clause, because C's row may now be restored and not newly inserted.

Two points are visible to callers. A restored row keeps its old position in the table, where an added one goes to the end; relation rows probably carry no meaning in their order, but that remains to be checked in code that walks them. And a column name the table does not have now makes `Select` throw, where the empty method accepted anything. I prefer that to a quiet return, because a delete that quietly does nothing is the very fault being fixed. An unknown table is still ignored, so a call naming a table that the data set does not hold passes as before.

What I have not settled from here is whether some object compensates for the empty method in its own `SaveAdditionalDataSetState`, for example by removing stale rows itself. Such code probably finds nothing left to remove and does no harm, but the implementations should be read once with this in mind. The interface signature stays as it is, so no caller has to be adapted.

Tests should pin the example first: accepted rows A and B, delete for P, insert B and C, then expect the states Deleted, Unchanged and Added with no second B. Next come a row of another parent Q that stays untouched, a reinsert with one differing column that gives Deleted plus Added, and an unaccepted row that ends as one Added row. An unknown table must pass quietly. One more case should accept the changes between the delete and the insert and expect a normal Added row, since that is where a stale list entry would cause trouble.

@@ -4,7 +4,10 @@
  * They then hand this context to SaveAdditionalInfo, so any relation rows the object writes go
  * through InsertRelationRow or SyncRelationRows into the same data set, and finish with
  * SaveAdditionalDataSetState. Rows are located by Rows.Find(ID), which needs a primary key on each
- * table. Deletes only mark rows, so they remain in the table with RowState Deleted.
+ * table. Deletes only mark rows, so they remain in the table with RowState Deleted. Relation rows
+ * deleted through DeleteRelationRows or SyncRelationRows are also remembered by this context: when
+ * InsertRelationRow is then given the same values again, the deleted row is restored instead of a
+ * second one being added, so rewriting an unchanged relation adds no pending change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     {
         private readonly SchemaDataSet _schemaDataSet;
 
+        // Relation rows this context has marked as deleted, in the order of deletion. Entries may
+        // go stale when the data set accepts its changes, so the RowState is checked before use.
+        private readonly List<DataRow> _deletedRelationRows = new List<DataRow>();
+
         internal DataSetWriteContext(SchemaDataSet schemaDataSet)
         {
             this._schemaDataSet = schemaDataSet;
@@ -45,7 +52,11 @@
                     row[colName] = value;
             }
 
-            relationTable.Rows.Add(row);
+            // 2. Bring back an identical row deleted earlier through this context, or add the new
+            // one. A restored row returns to its accepted state, so the delete and the insert
+            // cancel each other out.
+            if (!this.TryRestoreDeletedRelationRow(row))
+                relationTable.Rows.Add(row);
         }
         public void Insert(BasicSchemaClass schemaObject)
         {
@@ -140,8 +151,73 @@
                 row?.Delete();
         }
 
+        /// <summary>
+        /// Deletes all rows of a relation table whose columnName holds value. Example: rows (P, A),
+        /// (P, B) and (Q, A) with value P delete the first two and leave the row of Q alone.
+        /// </summary>
         public void DeleteRelationRows(String tableName, String columnName, Guid value)
         {
+            DataTable table = this._schemaDataSet.Tables[tableName];
+            if (table == null) return;
+
+            // Select returns current rows only, so rows that are already deleted do not show up.
+            DataRow[] rows = table.Select($"{columnName}=Convert('{value}', 'System.Guid')");
+            foreach (DataRow row in rows)
+                this.DeleteRelationRow(row);
+        }
+
+        /// <summary>
+        /// Deletes a single relation row and remembers it, so that InsertRelationRow can restore it.
+        /// </summary>
+        private void DeleteRelationRow(DataRow row)
+        {
+            row.Delete();
+            // A row that was only added and never accepted is detached by Delete; there is no
+            // accepted state to return to, so it is not remembered.
+            if (row.RowState == DataRowState.Deleted)
+                this._deletedRelationRows.Add(row);
+        }
+
+        /// <summary>
+        /// Looks for a row deleted through this context that holds the same values as newRow and
+        /// undoes its deletion. Returns false when there is none and newRow has to be added.
+        /// </summary>
+        private Boolean TryRestoreDeletedRelationRow(DataRow newRow)
+        {
+            for (Int32 i = 0; i < this._deletedRelationRows.Count; i++)
+            {
+                DataRow deletedRow = this._deletedRelationRows[i];
+                if (deletedRow.Table != newRow.Table)
+                    continue;
+                // The changes may have been accepted or rejected since the row was deleted.
+                if (deletedRow.RowState != DataRowState.Deleted)
+                    continue;
+                if (!HasOriginalValuesOf(deletedRow, newRow))
+                    continue;
+
+                deletedRow.RejectChanges();
+                this._deletedRelationRows.RemoveAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the accepted values of a deleted row with the values of a new row of the same
+        /// table. Every column counts, including those the writer did not supply.
+        /// </summary>
+        private static Boolean HasOriginalValuesOf(DataRow deletedRow, DataRow newRow)
+        {
+            foreach (DataColumn column in newRow.Table.Columns)
+            {
+                // A deleted row has no current version; the original one is what RejectChanges
+                // restores.
+                if (!Object.Equals(deletedRow[column, DataRowVersion.Original], newRow[column]))
+                    return false;
+            }
+
+            return true;
         }
 
         public void ClearColumn(String tableName, String columnName, Guid value)
@@ -159,7 +235,8 @@
         /// <summary>
         /// Makes the non-deleted rows for parentId match memberIds exactly. Example: existing rows
         /// for members {A, B} and memberIds {B, C} delete A's row, keep B's row and insert a row
-        /// built by rowFactory(C). Duplicate ids in memberIds collapse in the HashSet, so each
+        /// built by rowFactory(C), or restore C's row if this context deleted one with the same
+        /// values before. Duplicate ids in memberIds collapse in the HashSet, so each
         /// member is inserted at most once.
         /// </summary>
         public void SyncRelationRows(
@@ -189,7 +266,7 @@
                 if (remaining.Remove(memberId))
                     continue;
 
-                row.Delete();
+                this.DeleteRelationRow(row);
             }
 
             foreach (Guid memberId in remaining)
